The three listing operations in the market service, which cover active offers, card asks and card bids, each carry their own copy of the same request, wait and error-check steps. The ask and bid queries also repeat a whole filter that differs only in offer type and sort direction. A change to how listings are fetched or filtered has to be made in several places, and a missed one would let them drift apart. Each rule should be stated once. Results, ordering, error behaviour and the moment the account is read must stay exactly as they are, and existing method names must keep working.

The three listing coroutines have one shape. Each builds a MarketOfferFilter, passes it to _marketClient.GetOffers with two nulls, waits on the call through this.WaitFor, and yields call.Response.Offers only if call.HasError is false. Nothing after the filter differs between them, so the rule that a failed listing yields no offers is written out three times.

The ask and bid versions overlap further. Both filters ask for Status OPEN, the given CardId, SortField AMOUNT and ExcludeMine true. Only two values differ: asks use MarketOfferType.ASK with MarketOfferSortDir.ASC, and bids use MarketOfferType.BID with MarketOfferSortDir.DESC. The comment on the bid filter already says that it mirrors the ask filter, so the symmetry is intended, yet only a comment holds it together. If someone adjusted ExcludeMine or the status on one side, the two halves of a card's order book would quietly follow different rules.

I want two layers. The lower one, GetOffersCoroutine, owns the request, the wait and the error check for any listing. The upper one, GetCardOffersCoroutine, owns the card filter and takes the offer type and sort direction as parameters. The ask and bid coroutines then shrink to one line each that states what is particular to them, and the active-offers coroutine keeps only its own filter.

The delicate part is timing. The comment in GetActiveOffersCoroutine says that the account id is read when the iterator first runs, not when GetActiveOffers is called. Today that holds because the method is itself an iterator. If it became an ordinary method that built the filter and handed it over, _accountService.Account.Id would be read immediately, and a missing account would fail in the caller instead of when the operation is advanced. That would be a real change in behaviour hidden inside a tidy-up.

So the shared coroutine takes a Func<MarketOfferFilter> and invokes it inside its own body. Because that body is an iterator, the function does not run until the first MoveNext, which keeps the account read where the comment promises it. The alternative is to leave GetActiveOffersCoroutine as an iterator and have it step through an inner one by hand, re-yielding each Current. That also preserves the timing, but it swaps four repeated lines for a loop that needs its own explanation. Yielding the inner enumerator directly would depend on how AsyncOp treats nested enumerators, and I would rather not rest a refactor on that.

Take an account whose id is "a7". Under the present lines, calling GetActiveOffersCoroutine reads nothing, and the first advance builds a filter with Status OPEN and AccountId "a7" and sends it. Under the new lines the call creates the function and the iterator, still without touching the account, and the first advance invokes the function, builds the same filter and sends it. If the account changes from "a7" to "b3" between the call and the first advance, both forms use "b3".

For a card "c42", the present ask coroutine sends OPEN, "c42", ASK, AMOUNT, ASC and ExcludeMine true. The new one passes ASK and ASC to the card helper, which fills in the same other four values, so the six fields match. Bids for "c42" likewise arrive as BID and DESC. In all three listings a successful call gives the wait and then the offers, and a failed call gives the wait and then the end of the sequence, exactly as now.

I leave the single-offer coroutines alone. The bid creation, for example, ends in the same error check but yields call.Response.Offer rather than Offers. Folding those in would mean a helper generic over the call and response types, whose exact declarations I would first have to check, and the gain is about three lines per method. The listing family is where whole filters are repeated, so that is where the value lies.

The protected coroutine names and signatures stay, since a derived service may well call them. The program binds IMarketService to a MarketService singleton, and nothing about that binding is affected. The two helpers are private, so they cannot clash with a member that a subclass already declares. Func needs the System namespace, which joins the imports at the top. The helper's parameters assume that MarketOfferType and MarketOfferSortDir are ordinary enums, which their use here strongly suggests; the compiler would settle that at once.

A test with a fake client should pin the filter fields sent for asks and for bids, including the opposite sort directions. It should also check that creating the active-offers coroutine does not read the account until the first MoveNext, and that a call with an error produces the wait and nothing after it. Those checks should pass against both the present form and the new one, which is what makes them useful here.

@@ -6,6 +6,7 @@
  * service is read only when listing the current account's active offers.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -80,16 +81,11 @@
     {
         // The account id is read when the iterator first runs, not when GetActiveOffers is called,
         // so an account must be available at that point.
-        var filter = new MarketOfferFilter
+        return GetOffersCoroutine(() => new MarketOfferFilter
         {
             Status = MarketOfferStatus.OPEN,
             AccountId = _accountService.Account.Id
-        };
-        var call = _marketClient.GetOffers(filter, null, null);
-        yield return this.WaitFor(call);
-        // When the call has an error, nothing follows the wait, so no offers are yielded.
-        if (!call.HasError)
-            yield return call.Response.Offers;
+        });
     }
 
     protected IEnumerator GetOfferCoroutine(string offerId)
@@ -112,38 +108,14 @@
     {
         // Open asks for the card from other accounts, ordered by ascending amount so the lowest
         // asking amount comes first.
-        var filter = new MarketOfferFilter
-        {
-            Status = MarketOfferStatus.OPEN,
-            CardId = cardId,
-            OfferType = MarketOfferType.ASK,
-            SortField = MarketOfferSortField.AMOUNT,
-            SortDir = MarketOfferSortDir.ASC,
-            ExcludeMine = true
-        };
-        var call = _marketClient.GetOffers(filter, null, null);
-        yield return this.WaitFor(call);
-        if (!call.HasError)
-            yield return call.Response.Offers;
+        return GetCardOffersCoroutine(cardId, MarketOfferType.ASK, MarketOfferSortDir.ASC);
     }
     
     protected IEnumerator GetCardBidsCoroutine(string cardId)
     {
         // Mirrors the ask filter but orders bids by descending amount, so the highest bid comes
         // first.
-        var filter = new MarketOfferFilter
-        {
-            Status = MarketOfferStatus.OPEN,
-            CardId = cardId,
-            OfferType = MarketOfferType.BID,
-            SortField = MarketOfferSortField.AMOUNT,
-            SortDir = MarketOfferSortDir.DESC,
-            ExcludeMine = true
-        };
-        var call = _marketClient.GetOffers(filter, null, null);
-        yield return this.WaitFor(call);
-        if (!call.HasError)
-            yield return call.Response.Offers;
+        return GetCardOffersCoroutine(cardId, MarketOfferType.BID, MarketOfferSortDir.DESC);
     }
 
     /// <summary>
@@ -167,4 +139,28 @@
         if (!call.HasError)
             yield return call.Response.Offer;
     }
+
+    private IEnumerator GetCardOffersCoroutine(string cardId, MarketOfferType offerType, MarketOfferSortDir sortDir)
+    {
+        return GetOffersCoroutine(() => new MarketOfferFilter
+        {
+            Status = MarketOfferStatus.OPEN,
+            CardId = cardId,
+            OfferType = offerType,
+            SortField = MarketOfferSortField.AMOUNT,
+            SortDir = sortDir,
+            ExcludeMine = true
+        });
+    }
+
+    // Takes a function rather than a filter so that the filter is built when the iterator first
+    // runs, not when the coroutine is created.
+    private IEnumerator GetOffersCoroutine(Func<MarketOfferFilter> createFilter)
+    {
+        var call = _marketClient.GetOffers(createFilter(), null, null);
+        yield return this.WaitFor(call);
+        // When the call has an error, nothing follows the wait, so no offers are yielded.
+        if (!call.HasError)
+            yield return call.Response.Offers;
+    }
 }
